The login tests each exercise one hand-picked account. The saved-account test round-trips a single record with a remembered password, auto login off and user type 3. The login-request test posts one set of plain values and answers one shop ID. The record split, the constructor field order and the JSON encoding are therefore only checked for values that happen to look alike.

I want both checks to run over several accounts: flags on and off, other user types, names with spaces, and passwords containing quotes or backslashes. The unreachable-server check should be its own test, so a failure points at the right behaviour.

The saved-account test builds one fixed record, "1001,secret99,True,False,3,商户一;". It encrypts that record to a temp file through CryptoHelp.EncryptFile and checks that "secret99" does not appear on disk. It then decrypts the file, splits it the way the login view does and feeds the six fields into the UserData constructor. Every property assertion compares against a literal taken from that one record. The remembered-password flag is always "True", auto login is always "False" and the user type is always "3".

A record where both flags are "True", or where remembering is off, never passes through the split and the constructor. So a swap between IsRemenberPwd and IsAuto would only show up if the two values differ, and here they do only by luck of the one case.

The login-request test has the same shape. It posts UserName "门店一", UserPass "pass 1" and UserTypeId "0", and the listener always answers {"id":"2001"}. None of these values needs any JSON escaping. So the test says nothing about whether a password containing a double quote or a backslash reaches the server intact once JsonHelper.ToJson has serialized it. That is exactly the kind of password a user can type.

The same method also ends with a completely separate claim: a post to a port where nothing listens returns "". If that last assertion fails, the failure is reported under a name that is mostly about a successful login.

The natural way to widen both tests in xUnit is to turn them into theories with inline data. I would rather not copy each method per account. The bodies are long and already carefully commented, and duplicating them would let the copies drift apart.

For the saved account, the theory takes the six values in the same order the record is written: UserCode, UserPwd, IsRemenberPwd, IsAuto, UserTypeId, UserName. The record is rebuilt with string.Join over those six values, followed by the trailing semicolon. For the first case this gives exactly the string the test uses now, so that case is unchanged.

The other two cases are:
- "1002", "p@ss word 42", "False", "False", "0", "门店 二", which has remembering off, type 0 and a space inside a Chinese name.
- "20031", "Auto#Login!7", "True", "True", "1", "North Shop - A", which turns auto login on and uses a Latin name with spaces and a dash.

None of the values contains a comma or a semicolon. Those characters are the record's own separators, and a comment on the data should say so, so that nobody later adds a case that breaks the format rather than the code.

I keep every password long, and the two new ones contain characters such as '@', '#', '!' and spaces. The plain-text check then stays meaningful: it asserts that the whole password string is absent from the file. A one-letter password could well appear by chance in whatever encoding the encrypted file uses. An empty password would make the check meaningless.

I also add an assertion that the split yields exactly six fields before they go into the constructor. At the moment a record with a missing separator would throw on an index, and one with an extra separator would silently shift values. A length check names the problem directly.

The property assertions change from literals to the theory parameters. For the first case, UserCode still must equal "1001", IsRemenberPwd "True", and so on. For the third case, IsRemenberPwd must be "True" and IsAuto "True", and UserTypeId must be "1". That last value is what a wrong constructor order would misplace once the flags agree.

The clearing step at the end stays as it is. It runs for every case, so each case also checks that EncryptFile("") leaves a zero-length file.

For the login request, the theory takes userName, userPass, userTypeId and shopId. The listener's answer is built from the case's shop ID, so the final assertion reads the ID back through ResponseUserEntity for a value that is not always "2001". The first case keeps "门店一", "pass 1", "0" and "2001", which are the present values. The second case posts the name "Shop "One"" and the password pa\ss"1 with user type "2", and expects shop ID "3005". In the C# source these are the escaped literals "Shop \"One\"" and "pa\\ss\"1".

With a serializer that escapes properly, the body then carries "pa\\ss\"1" as JSON text. JObject.Parse turns it back into pa\ss"1, and the assertion compares it with the parameter. Since JsonHelper probably wraps Newtonsoft, this should hold. If the serializer concatenated strings by hand, the parse would throw and the case would point straight at it.

Each theory case calls FreePort and starts its own HttpListener inside a using block. The cases therefore do not share a port or a listener, and the ten-second guard on the server task still applies per case.

The unreachable-server assertion moves unchanged into its own fact, named for what it checks. It still probes a free port, posts "{}" to /api/login and expects "". Splitting it out drops no check. It only means a broken success path and a broken error path fail under different names. The success test's name loses its "AndGivesEmptyWhenNothingListens" suffix accordingly.

The header comment currently speaks of "the first test" and "the second", describing one record and one one-shot listener. It becomes false once there are theories and a third test, so it is rewritten to describe the accounts, the per-case listener with values that need escaping, and the separate empty-result test.

The comments inside the bodies that mention the fixed shop ID and the literal "2001" are updated to say that the value comes from the case. No helper outside the test class is touched, and no names other files use change, since nothing references these test methods.

@@ -1,9 +1,9 @@
 /*
- * Exercises the helpers as the login flow uses them. The first test shows the saved account
- * round-tripping through CryptoHelp as one comma-separated record ending in a semicolon, and being
- * cleared to an empty file. The second runs a one-shot HttpListener to capture what HttpHelper
- * posts and answer a login response, then posts to a port where nothing listens to confirm the
- * empty-string result.
+ * Exercises the helpers as the login flow uses them. The saved-account theory shows several
+ * accounts round-tripping through CryptoHelp as one comma-separated record ending in a semicolon,
+ * and being cleared to an empty file. The login theory runs a one-shot HttpListener per case to
+ * capture what HttpHelper posts and answer a login response, including values that need JSON
+ * escaping; a separate test posts to a port where nothing listens to confirm the empty-string result.
  */
 using System;
 using System.IO;
@@ -26,32 +26,41 @@
     /// </summary>
     public class LoginTests
     {
-        [Fact]
-        public void SavedAccount_IsEncryptedOnDisk_ReadsBackIntoUserData_AndClearsToEmptyFile()
+        // Values never contain ',' or ';', since those separate the fields and records of the saved file.
+        [Theory]
+        [InlineData("1001", "secret99", "True", "False", "3", "商户一")]
+        // Password not remembered and another user type, so the flags and type must not trade places.
+        [InlineData("1002", "p@ss word 42", "False", "False", "0", "门店 二")]
+        // Auto login on with both flags equal, and a Latin name with spaces and a dash.
+        [InlineData("20031", "Auto#Login!7", "True", "True", "1", "North Shop - A")]
+        public void SavedAccount_IsEncryptedOnDisk_ReadsBackIntoUserData_AndClearsToEmptyFile(
+            string userCode, string userPwd, string isRemenberPwd, string isAuto, string userTypeId, string userName)
         {
             // A fresh temp file per run keeps the test from touching the real saved account.
             string path = Path.GetTempFileName();
             try
             {
                 // The record as SetClientUsers writes it: UserCode, UserPwd, IsRemenberPwd, IsAuto, UserTypeId, UserName.
-                string record = "1001,secret99,True,False,3,商户一;";
+                string record = string.Join(",", userCode, userPwd, isRemenberPwd, isAuto, userTypeId, userName) + ";";
                 CryptoHelp.EncryptFile(record, path);
                 // Checks only that the password is not stored as plain text.
-                Assert.DoesNotContain("secret99", File.ReadAllText(path));
+                Assert.DoesNotContain(userPwd, File.ReadAllText(path));
 
                 string info = CryptoHelp.DecryptFile(path);
                 Assert.Equal(record, info);
                 // Split as GetClientPrivateUser splits it.
                 string[] fields = info.Split(';')[0].Split(',');
+                // A stray separator would shift every later field, so the count is checked first.
+                Assert.Equal(6, fields.Length);
                 // Field order follows the UserData constructor, so a mismatched split would put
                 // values in the wrong properties.
                 UserData data = new UserData(fields[0], fields[1], fields[2], fields[3], fields[4], fields[5]);
-                Assert.Equal("1001", data.UserCode);
-                Assert.Equal("secret99", data.UserPwd);
-                Assert.Equal("True", data.IsRemenberPwd);
-                Assert.Equal("False", data.IsAuto);
-                Assert.Equal("3", data.UserTypeId);
-                Assert.Equal("商户一", data.UserName);
+                Assert.Equal(userCode, data.UserCode);
+                Assert.Equal(userPwd, data.UserPwd);
+                Assert.Equal(isRemenberPwd, data.IsRemenberPwd);
+                Assert.Equal(isAuto, data.IsAuto);
+                Assert.Equal(userTypeId, data.UserTypeId);
+                Assert.Equal(userName, data.UserName);
 
                 // ClearLocalStorage: an empty file is what GetClientPrivateUser reads as nothing saved.
                 CryptoHelp.EncryptFile("", path);
@@ -64,8 +73,11 @@
             }
         }
 
-        [Fact]
-        public async Task LoginRequest_PostsFieldsAsUtf8Json_ReadsShopId_AndGivesEmptyWhenNothingListens()
+        [Theory]
+        [InlineData("门店一", "pass 1", "0", "2001")]
+        // Quotes and backslashes must be escaped by JsonHelper.ToJson and arrive unchanged.
+        [InlineData("Shop \"One\"", "pa\\ss\"1", "2", "3005")]
+        public async Task LoginRequest_PostsFieldsAsUtf8Json_ReadsShopId(string userName, string userPass, string userTypeId, string shopId)
         {
             // A port probed as free just before use avoids clashes with other listeners.
             string url = "http://127.0.0.1:" + FreePort() + "/";
@@ -84,27 +96,31 @@
                     {
                         body = reader.ReadToEnd();
                     }
-                    // A fixed shop ID lets the test check the response is read through
+                    // The case's shop ID lets the test check the response is read through
                     // ResponseUserEntity.
-                    byte[] answer = Encoding.UTF8.GetBytes("{\"id\":\"2001\"}");
+                    byte[] answer = Encoding.UTF8.GetBytes("{\"id\":\"" + shopId + "\"}");
                     context.Response.OutputStream.Write(answer, 0, answer.Length);
                     context.Response.Close();
                 });
 
-                RequestUserParams request = new RequestUserParams { UserName = "门店一", UserPass = "pass 1", UserTypeId = "0" };
+                RequestUserParams request = new RequestUserParams { UserName = userName, UserPass = userPass, UserTypeId = userTypeId };
                 string result = HttpHelper.HttpPost(url + "api/login", JsonHelper.ToJson(request));
 
                 // Waiting at most ten seconds keeps a missed request from hanging the test.
                 Assert.Same(server, await Task.WhenAny(server, Task.Delay(TimeSpan.FromSeconds(10))));
                 Assert.StartsWith("application/json", contentType);
                 JObject sent = JObject.Parse(body);
-                Assert.Equal("门店一", (string)sent["UserName"]);
-                Assert.Equal("pass 1", (string)sent["UserPass"]);
-                Assert.Equal("0", (string)sent["UserTypeId"]);
-                // HttpPost returns the response text unchanged, so deserializing it yields "2001".
-                Assert.Equal("2001", JsonHelper.JsonToEntity<ResponseUserEntity>(result).id);
+                Assert.Equal(userName, (string)sent["UserName"]);
+                Assert.Equal(userPass, (string)sent["UserPass"]);
+                Assert.Equal(userTypeId, (string)sent["UserTypeId"]);
+                // HttpPost returns the response text unchanged, so deserializing it yields the case's shop ID.
+                Assert.Equal(shopId, JsonHelper.JsonToEntity<ResponseUserEntity>(result).id);
             }
+        }
 
+        [Fact]
+        public void LoginRequest_GivesEmptyWhenNothingListens()
+        {
             // Nothing listens on a freshly probed port, so the refused connection shows up as "".
             Assert.Equal("", HttpHelper.HttpPost("http://127.0.0.1:" + FreePort() + "/api/login", "{}"));
         }
